Move trees can only be filled one point at a time, and they cannot be cleared. assignBasicMove and assignHighestLevelMove each raise a single level, so any code that places several points has to write its own loop. That loop also has no reliable way to learn which row it raised. The only way to start a tree over is to build a new object, which leaves stale references in anything still holding the old one. Please add three things: spending a whole point budget in one call with a record of what was raised, topping a tree up to a target total, and resetting and respending a tree in place. Totals above 255 must be counted correctly.

The class holds one row per move in a MoveTree and offers two ways to spend a point automatically. assignBasicMove makes sure AttackingBranch1, and then StatusEffectBranch, have at least one unlocked row. assignHighestLevelMove takes every row whose canUnlock gives Success, sorts them with SortByLevelToUnlock and raises the first. Each call spends at most one level and returns a bool. Nothing in the class spends more than one point at once, and nothing lowers a level except FromString overwriting it from a saved string.

Anyone who wants to give a monster, say, a level's worth of points has to loop over these two calls, try the basic rule first and stop when both return false. Every caller writes that loop again and can get the order wrong. The bool also hides which row was raised. In assignHighestLevelMove the row actually raised may differ from the one chosen. It calls unlockTreeItem with availableUngrouped[0].itemRef.ID, and unlockTreeItem raises the first row with that ID whose canUnlock succeeds, which can be an earlier row sharing the ID. A caller that wants to report "you learned X" has no reliable answer.

Clearing a tree is the other gap. Today the program starts over by constructing a fresh MoveTreeCompletionData from the breed's tree, and MonsterDataBase does exactly that. Any UI object that kept the old instance, such as an option button initialised from it, then points at a dead tree. A reset that sets every level to zero in place avoids that. Reset followed by respending gives a respec.

The one-point rules need to say which row they raised, so I give each a private twin that returns the row or null. raiseTreeItem does the work of unlockTreeItem and returns the row it incremented. unlockTreeItem becomes `raiseTreeItem(...) != null`, so it gives exactly what it gave before for every input, including the test call with the Flame Burst ID. raiseBasicMove keeps both branch loops as they are, but instead of calling unlockTreeItem and returning true it returns raiseTreeItem's result. assignBasicMove becomes `raiseBasicMove(...) != null`.

That last step needs a closer look, because today assignBasicMove returns true whatever unlockTreeItem returns. It is still equivalent. The row at iLoop has just given Success from canUnlock with the same three arguments. raiseTreeItem scans from index 0 for the same ID and the same Success, so it reaches that row at the latest and never returns null there. raiseHighestLevelMove keeps the sort, the pick of index 0 and the same Debug.Log text about availableUngrouped[0]. It returns the raised row instead of true, and null where it returned false. assignHighestLevelMove wraps it the same way.

I considered a different way to learn what was raised: snapshot every level before spending, then diff afterwards. That reports rows but loses the order in which points went in. A row raised twice would show once, with no count, unless the snapshot also stored counts. Returning the row from each step is simpler and exact, and the public bool methods still give what they give today.

The budget method is assignMoves(aPoints, aEvolutionLevel, aLevel, aMaxEvolution, aRaised). It loops while spent is below aPoints, tries raiseBasicMove, falls back to raiseHighestLevelMove, stops when both give null, and returns spent. When aRaised is not null each raised row is appended once per point, in spending order, and the list is not cleared first, just as addUnlockedToList does not clear its list. A four-argument overload passes null.

Giving the basic rule priority on every point, and not only on the first, matches what a hand-written loop would sensibly do. The basic rule is a no-op once both branches hold a move, because hasMoveInBranch then returns true for both. It also means that if AttackingBranch1 has nothing unlockable at the start, a later point can still fill StatusEffectBranch first. That is the same fallthrough assignBasicMove already has. A budget of zero or less runs no iterations and returns 0. The loop ends either on the budget or on the first step where neither rule can raise anything, so it cannot spin.

Take an example where canUnlock, at evolution 1, level 5 and max evolution 3, allows an AttackingBranch1 row A with levelToUnlock 1, a StatusEffectBranch row S with levelToUnlock 1 and an AttackingBranch2 row C with levelToUnlock 5. Today three calls to assignBasicMove raise A, then S, then return false with nothing spent. The caller has to notice and switch to assignHighestLevelMove. With assignMoves(3, 1, 5, 3, list), A and then S come from the basic rule and the third point goes to C, the eligible row with the highest levelToUnlock. The method returns 3 and the list holds A, S, C. With a budget of 10 but only those three rows and one level each allowed, it returns 3 and the caller knows 7 points were left unspent.

Totals need care. pointsUsed sums into a byte, and its comment already says the total is only meaningful at or below 255. Comparing a budget against a wrapped total would be wrong, so I add totalPointsUsed, which does the same loop into an int. pointsUsed stays unchanged, since other code may store it in a byte and the test compares it with 6. Its comment now points to the new property. For rows summing to 300, pointsUsed gives 44 and totalPointsUsed gives 300.

fillToPoints(aTargetPoints, ...) spends aTargetPoints minus totalPointsUsed through assignMoves. When the tree already holds as much as the target or more, the difference is zero or negative and nothing is spent. resetUnlocks reads totalPointsUsed, sets every row's currentUnlockLevel to 0, and returns the refunded count as an int. Rows, the tree reference and the prerequisite links made by setPreceedingMove are untouched, because only the level field changes. Every level goes to zero at once, so no unlocked row is left whose prerequisite has been taken away.

I rejected refunding a single move or a single branch. Lowering one row safely means knowing which unlocked rows depend on it, and this class only hands the list to setPreceedingMove without keeping the links itself. Branches may also depend on each other. A full reset has none of these problems.

reallocateMoves resets and then spends the refunded amount with assignMoves at the given levels. It returns how many points could not be placed again, so 0 means everything was respent. If canUnlock is stricter at the given levels than when the points were first spent, the caller sees a positive remainder and can decide what to do with it. The stored format is untouched. ToString still joins levels with '|', so a reset three-row tree saves as the encoding of "0|0|0", and FromString reads it back as before.

Tests should cover several cases. assignMoves with the FireAttack tree returns the number of rows it reports and fills AttackingBranch1 before anything else. A budget of 0 spends nothing. fillToPoints on a tree already at its target returns 0. resetUnlocks returns the old total and leaves pointsUsed at 0. unlockTreeItem and assignBasicMove still return true or false exactly as before. The header comment and the pointsUsed comment change to describe the new entry points.

@@ -2,7 +2,9 @@
  * Holds a monster's unlock progress for one MoveTree, with one row per tree move. Each row is
  * linked to its prerequisite row once all rows exist. Branch queries read the rows, ToString and
  * FromString save and restore the unlock levels as a Base64 string, and the assign methods pick a
- * row and raise its level through unlockTreeItem, which checks the row's canUnlock first.
+ * row and raise its level through raiseTreeItem (the work behind unlockTreeItem), which checks
+ * the row's canUnlock first. assignMoves spends a whole budget of points in one call, basic moves
+ * first, and resetUnlocks clears every level in place so the same points can be spent again.
  */
 using System;
 using utils;
@@ -156,6 +158,15 @@
     /// </summary>
     public bool assignBasicMove(int aEvolutionLevel, int aLevel, int aMaxEvolution)
     {
+        return raiseBasicMove(aEvolutionLevel, aLevel, aMaxEvolution) != null;
+    }
+
+    /// <summary>
+    /// Does the work of assignBasicMove and returns the row that was raised, or null when
+    /// neither branch needs or allows a move.
+    /// </summary>
+    private MoveTreeCompletionDataRow raiseBasicMove(int aEvolutionLevel, int aLevel, int aMaxEvolution)
+    {
 
         if (!hasMoveInBranch(EMoveBranch.AttackingBranch1))
         {
@@ -163,8 +174,7 @@
             {
                 if (_items[iLoop].currentUnlockLevel == 0 && _items[iLoop].moveBranch == EMoveBranch.AttackingBranch1 && _items[iLoop].canUnlock(aEvolutionLevel, aLevel,aMaxEvolution) == EMoveTreeUnlockFailureReason.Success)
                 {
-                    unlockTreeItem(_items[iLoop].itemRef.ID, aEvolutionLevel, aLevel,aMaxEvolution);
-                    return true;
+                    return raiseTreeItem(_items[iLoop].itemRef.ID, aEvolutionLevel, aLevel,aMaxEvolution);
                 }
             }
         }
@@ -174,12 +184,11 @@
             {
                 if (_items[iLoop].currentUnlockLevel == 0 && _items[iLoop].moveBranch == EMoveBranch.StatusEffectBranch && _items[iLoop].canUnlock(aEvolutionLevel, aLevel, aMaxEvolution) == EMoveTreeUnlockFailureReason.Success)
                 {
-                    unlockTreeItem(_items[iLoop].itemRef.ID, aEvolutionLevel, aLevel, aMaxEvolution);
-                    return true;
+                    return raiseTreeItem(_items[iLoop].itemRef.ID, aEvolutionLevel, aLevel, aMaxEvolution);
                 }
             }
         }
-        return false;
+        return null;
     }
 
     /// <summary>
@@ -188,6 +197,14 @@
     /// level instead of opening a new move.
     /// </summary>
     public bool assignHighestLevelMove(int aEvolutionLevel, int aLevel, int aMaxEvolution)
+    {
+        return raiseHighestLevelMove(aEvolutionLevel, aLevel, aMaxEvolution) != null;
+    }
+
+    /// <summary>
+    /// Does the work of assignHighestLevelMove and returns the row that was raised, or null.
+    /// </summary>
+    private MoveTreeCompletionDataRow raiseHighestLevelMove(int aEvolutionLevel, int aLevel, int aMaxEvolution)
     {
         // Collects every row whose canUnlock gives Success, including rows that already have a
         // level below the cap.
@@ -207,19 +224,16 @@
             // The comparer never returns 0, so the order of rows with equal levelToUnlock depends
             // on the sort.
             availableUngrouped.Sort(SortByLevelToUnlock);
-            if (unlockTreeItem(availableUngrouped[0].itemRef.ID, aEvolutionLevel, aLevel,aMaxEvolution))
+            MoveTreeCompletionDataRow raised = raiseTreeItem(availableUngrouped[0].itemRef.ID, aEvolutionLevel, aLevel,aMaxEvolution);
+            if (raised != null)
             {
                 UnityEngine.Debug.Log("Unlocked move: " + availableUngrouped[0].moveData.Name + " - On Branch: " + availableUngrouped[0].moveBranch);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            }
+            return raised;
         }
         else
         {
-            return false;
+            return null;
 
         }
     }
@@ -238,6 +252,55 @@
         {
             return -1;
         }
+    }
+
+    /// <summary>
+    /// Spends up to aPoints levels and returns how many were spent. Every point is offered to the
+    /// basic-move rule first, so an empty AttackingBranch1 or StatusEffectBranch is filled before
+    /// the highest-level rule raises anything else. Stops early, leaving the rest unspent, once
+    /// neither rule can raise a row. A budget of zero or less spends nothing. When aRaised is not
+    /// null, the raised row is appended to it once per point, in spending order; aRaised is not
+    /// cleared first.
+    /// </summary>
+    public int assignMoves(int aPoints, int aEvolutionLevel, int aLevel, int aMaxEvolution, BetterList<MoveTreeCompletionDataRow> aRaised)
+    {
+        int spent = 0;
+        while (spent < aPoints)
+        {
+            MoveTreeCompletionDataRow raised = raiseBasicMove(aEvolutionLevel, aLevel, aMaxEvolution);
+            if (raised == null)
+            {
+                raised = raiseHighestLevelMove(aEvolutionLevel, aLevel, aMaxEvolution);
+            }
+            if (raised == null)
+            {
+                break;
+            }
+            if (aRaised != null)
+            {
+                aRaised.Add(raised);
+            }
+            spent++;
+        }
+        return spent;
+    }
+
+    /// <summary>
+    /// Same as the five-argument assignMoves without recording the raised rows.
+    /// </summary>
+    public int assignMoves(int aPoints, int aEvolutionLevel, int aLevel, int aMaxEvolution)
+    {
+        return assignMoves(aPoints, aEvolutionLevel, aLevel, aMaxEvolution, null);
+    }
+
+    /// <summary>
+    /// Spends whatever is missing between totalPointsUsed and aTargetPoints, so a tree can be
+    /// topped up to an allowance. Returns the points spent, which is zero when the tree already
+    /// holds aTargetPoints or more.
+    /// </summary>
+    public int fillToPoints(int aTargetPoints, int aEvolutionLevel, int aLevel, int aMaxEvolution)
+    {
+        return assignMoves(aTargetPoints - totalPointsUsed, aEvolutionLevel, aLevel, aMaxEvolution, null);
     }
 
     /// <summary>
@@ -263,20 +326,69 @@
     /// </summary>
     public bool unlockTreeItem(int aItemToUnlock, int aEvolutionLevel, int aLevel, int aMaxEvolution)
     {
+        return raiseTreeItem(aItemToUnlock, aEvolutionLevel, aLevel, aMaxEvolution) != null;
+    }
+
+    /// <summary>
+    /// Does the work of unlockTreeItem and returns the row that was raised, or null.
+    /// </summary>
+    private MoveTreeCompletionDataRow raiseTreeItem(int aItemToUnlock, int aEvolutionLevel, int aLevel, int aMaxEvolution)
+    {
         for (int iLoop = 0; iLoop < _items.size; iLoop++)
         {
             if (_items[iLoop].itemRef.ID == aItemToUnlock && _items[iLoop].canUnlock(aEvolutionLevel, aLevel, aMaxEvolution) == EMoveTreeUnlockFailureReason.Success)
             {
                 _items[iLoop].currentUnlockLevel++;
-                return true;
-            }
-        }
-        return false;
+                return _items[iLoop];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets every row back to level zero in place and returns the points that were spent, as an
+    /// int so totals above 255 come back whole. Rows, the tree and the prerequisite links stay as
+    /// they are, so anything holding this object keeps a valid reference.
+    /// </summary>
+    public int resetUnlocks()
+    {
+        int refunded = totalPointsUsed;
+        for (int iLoop = 0; iLoop < _items.size; iLoop++)
+        {
+            _items[iLoop].currentUnlockLevel = 0;
+        }
+        return refunded;
+    }
+
+    /// <summary>
+    /// Clears the tree with resetUnlocks and spends the refunded points again through assignMoves
+    /// at the given levels. Returns the points that could not be placed again, zero when all were.
+    /// </summary>
+    public int reallocateMoves(int aEvolutionLevel, int aLevel, int aMaxEvolution)
+    {
+        int refunded = resetUnlocks();
+        return refunded - assignMoves(refunded, aEvolutionLevel, aLevel, aMaxEvolution, null);
+    }
+
+    /// <summary>
+    /// Sum of all unlock levels as an int, so it stays correct past 255 where pointsUsed wraps.
+    /// </summary>
+    public int totalPointsUsed
+    {
+        get
+        {
+            int rv = 0;
+            for (int iLoop = 0; iLoop < _items.size; iLoop++)
+            {
+                rv += _items[iLoop].currentUnlockLevel;
+            }
+            return rv;
+        }
     }
 
     /// <summary>
     /// Sum of all unlock levels, held in a byte, so it is only meaningful while the total stays at
-    /// or below 255.
+    /// or below 255. Use totalPointsUsed when the total may be larger.
     /// </summary>
     public byte pointsUsed
     {
